Fused cloaks can be added to a mantle but never taken off again. The only way to change what an item carries is to append names, so undoing a fusion, or rolling one back after a failure partway through, has no supported path. The storage key is private, so callers cannot fix this themselves without knowing the key. I want a way to remove one or more fused cloak names from an item. Names should match the way they do when added: trimmed and case-insensitive. Once the last name is removed, the item should read exactly like one that was never fused.

Today the file offers three operations over one pipe-joined string stored under a private key in `m_customData`. `GetSources` parses the string, `AddSources` merges new names in and writes the joined result back, and `HasSource` looks a name up. Nothing shrinks the list. Because `SourcesKey` is private, any caller that wants to unfuse a cloak has to duplicate the key and the join format elsewhere. That is exactly the kind of coupling this class exists to hide. The gap is a missing inverse of `AddSources`, not a defect in the existing three.

The new operation has to accept names the same way `AddSources` does, or add and remove will disagree about what a name is. `AddSources` ignores blank names, trims the rest, skips any name containing the separator and compares case-insensitively. If I copy that logic into a second loop, the two can drift apart. So I pull the per-name rule into a small private helper. It returns the trimmed name, or null when the name is blank or contains `Separator`. `AddSources` then calls it and keeps only its duplicate check, and the new `RemoveSources` calls the same helper. `AddSources` behaves exactly as before: blank names are still dropped, `" CapeAsh "` still becomes `CapeAsh`, `"Cape|Feather"` is still skipped, and `"capeash"` is still not added after `CapeAsh`. Its explanatory comment splits in two. The separator half moves to the helper and the case half stays beside the `Contains` check.

For removal I read the list through `GetSources`, as `AddSources` does, so both start from the same parsed, de-duplicated view. Then I call `RemoveAll` with an ordinal case-insensitive comparison for each normalised name and add up the counts. `GetSources` already applies `Distinct(StringComparer.OrdinalIgnoreCase)`, so each name removes at most one entry. The sum is still the honest signal of whether anything changed. The method returns a bool for that, which lets a rollback path tell "removed" apart from "was never there".

When nothing is removed I return false and do not write at all. Writing back anyway would quietly rewrite the stored string into its normalised form. For example, `CapeAsh||capeash` would collapse to `CapeAsh` on a call that removed nothing. A no-op should leave saved data alone.

When the last name goes, I remove `SourcesKey` from the dictionary instead of storing an empty string. The task asks that a fully unfused item look like one that was never fused, and a missing key is the natural form of that state. `GetSources` returns an empty list either way, so readers that test `Count == 0`, such as the description patch, see the same thing. But the dictionary no longer carries a dead entry, and that entry would otherwise be saved with the item. When names remain, I write them back with the same `string.Join(Separator.ToString(), ...)` that `AddSources` uses, so the stored format does not change.

Here is a worked example. Take an item storing `CapeAsh|CapeFeather`. Today there is no call that changes it except another add. After the change, `RemoveSources(item, new[] { " capeash " })` trims to `capeash`, removes `CapeAsh` case-insensitively, stores `CapeFeather` and returns true. A following `RemoveSources(item, new[] { "CapeFeather", "CapeLox" })` removes the one match and ignores the unknown name. The list is then empty, so the key is dropped and the call returns true. `GetSources` then yields an empty list.

Now the edge cases. A null item, a null dictionary or a null name sequence returns false without creating a dictionary. Unlike `AddSources`, there is nothing to store, so creating one would only leave an empty dictionary on the item. Blank names and names containing `|` are ignored, because no stored entry can ever match them. Passing the item's own `GetSources` result clears it completely, so I do not need a separate clear operation. `HasSource` stays as it is and does not trim its argument. Changing that is outside this task.

I considered letting `AddSources` also drop the key when its result is empty, to share one write helper. But that would change what it stores today when it is called with no usable names on a fresh item: it currently writes an empty string. Saved items might already hold that, so I leave its final write untouched.

Tests should pin down several things. Removal should be case-insensitive and should trim names. An unknown name should return false and leave the stored string byte-for-byte as it was, including a non-normalised value like `CapeAsh||capeash`. Removing the last name should remove the key from `m_customData`. A partial removal should keep the survivors in their original order. Existing `AddSources` cases, such as the mixed input that collapses to `CapeAsh`, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Stores the cloak prefab names fused into an item as one pipe-joined string under a single key in
  * the item's custom data dictionary. GetSources parses that string into a list. AddSources reads
  * the current list through GetSources, merges in new names and writes the joined result back.
- * HasSource does a case-insensitive lookup over the parsed list.
+ * HasSource does a case-insensitive lookup over the parsed list. RemoveSources drops names
+ * case-insensitively and removes the key once no name is left, so the item reads as never fused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     private const string SourcesKey = "OdinsMantle_FusedCloaks";
     private const char Separator = '|';
+
+    // Returns the trimmed name, or null when it is blank or contains the separator. A name
+    // containing the separator is rejected, because joining it would split it into several
+    // entries on the next read.
+    private static string? NormalizeSourceName(string source)
+    {
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return null;
+        }
+
+        string normalizedSource = source.Trim();
+        return normalizedSource.Contains(Separator) ? null : normalizedSource;
+    }
 
     internal static List<string> GetSources(ItemDrop.ItemData? item)
     {
@@ -52,16 +67,12 @@
         List<string> sources = GetSources(item);
         foreach (string source in sourceNames)
         {
-            if (!string.IsNullOrWhiteSpace(source))
+            // Names are compared case-insensitively, so "capeash" is not added when "CapeAsh" is
+            // already stored.
+            string? normalizedSource = NormalizeSourceName(source);
+            if (normalizedSource is not null && !sources.Contains(normalizedSource, StringComparer.OrdinalIgnoreCase))
             {
-                string normalizedSource = source.Trim();
-                // A name containing the separator is skipped, because joining it would split it
-                // into several entries on the next read. Names are compared case-insensitively, so
-                // "capeash" is not added when "CapeAsh" is already stored.
-                if (!normalizedSource.Contains(Separator) && !sources.Contains(normalizedSource, StringComparer.OrdinalIgnoreCase))
-                {
-                    sources.Add(normalizedSource);
-                }
+                sources.Add(normalizedSource);
             }
         }
 
@@ -73,4 +84,40 @@
         return !string.IsNullOrWhiteSpace(sourceName) &&
                GetSources(item).Contains(sourceName, StringComparer.OrdinalIgnoreCase);
     }
+
+    internal static bool RemoveSources(ItemDrop.ItemData? item, IEnumerable<string> sourceNames)
+    {
+        if (item?.m_customData is null || sourceNames is null)
+        {
+            return false;
+        }
+
+        List<string> sources = GetSources(item);
+        int removed = 0;
+        foreach (string source in sourceNames)
+        {
+            string? normalizedSource = NormalizeSourceName(source);
+            if (normalizedSource is not null)
+            {
+                removed += sources.RemoveAll(existing => string.Equals(existing, normalizedSource, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        // Removing the last name drops the key, so the item reads like one that was never fused.
+        if (sources.Count == 0)
+        {
+            item.m_customData.Remove(SourcesKey);
+        }
+        else
+        {
+            item.m_customData[SourcesKey] = string.Join(Separator.ToString(), sources);
+        }
+
+        return true;
+    }
 }
